An orbit animation with a rotation period of zero, or a rotation speed that is NaN or infinite, does not stop the body. It sends the body's local position to NaN, and the object effectively disappears. Such values can come from an XML `rotationPeriod="0"` attribute, a script writing the exposed period directly, or a script setting an infinite speed.

Any period that cannot actually turn the body should behave like the existing zero-speed case: the body holds still at the start of its orbit. The exposed speed should read back as zero in that state rather than infinity or NaN.

Today the position comes from `TimeManager.Get().time / rotationPeriod`. The code keeps the fractional part of that quotient, scales it by 2π into `rotation`, and mixes `v1` and `v2` by its sine and cosine. This works for any finite, non-zero period, including negative ones, where `Math.Floor` still leaves a fraction in [0, 1) and the body simply turns the other way. It also works for an infinite period. The quotient is then zero, `rotation` is zero, and the body sits at `v2 * radius`, which is exactly what the comment on `rotationSpeed` promises for a zero speed.

The trouble is that an infinite period is the only degenerate value anything handles, and only when it arrives through the speed setter as an exact zero. A period of zero divides the time by zero. At time 12 that gives +∞, and ∞ − floor(∞) is NaN. At time 0 it is 0/0, which is NaN directly. Either way `rotation` is NaN, `Mathf.Sin` and `Mathf.Cos` return NaN, and `parent.localPosition` becomes a NaN vector every frame.

A period of NaN does the same. The speed setter can produce both bad values. Given `float.PositiveInfinity` it tests `value != 0f`, which is true, and stores 360/∞ = 0. Given NaN, `NaN != 0f` is also true, and it stores NaN. The getter then reports 360/0 = ∞ or NaN back to whoever reads the exposed speed.

There are three doors through which these values arrive, and all of them are public. `rotationPeriod` is an exposed field that scripts can write without any setter in between. `rotationSpeed` has a setter that only special-cases exact zero. `Parse` reads `rotationPeriod` after `rotationSpeed` and stores whatever the attribute holds, so `rotationPeriod="0"` in the XML overrides a sensible speed and breaks the orbit. Because the field can be written directly, the decision cannot live only in the setter or only in `Parse`; `LateUpdate` has to defend itself too.

I want one definition of "a period that can turn the body", used everywhere. That means non-zero, not NaN and not infinite. I'll put it in a small private static predicate next to the constructor, so the getter, the setter, `Parse` and `LateUpdate` cannot drift apart. Negative zero compares equal to `0f`, so it counts as unusable, which is right.

For the speed setter I'll compute `360f / value` first and then ask the predicate about the result. Float division never throws in C#. A zero speed gives ±∞, an infinite speed gives ±0, and a NaN speed gives NaN. All of these fail the predicate and become `float.PositiveInfinity`, the stored form of "standing still" that already exists.

This also covers a speed so small that the division overflows to infinity. That case already froze the body before, and it still does. I prefer this to listing the three bad speed values in the setter, because the test is on the quantity that is actually stored.

The other candidate fix would be to clamp a zero period to some tiny positive number, treating it as "spin infinitely fast". That has no meaningful picture: the body would jump around the circle at whatever rate the frame clock allows. Rejecting bad values in `Parse` by keeping the previous period is also tempting. But then `rotationPeriod="0"` would silently keep the default five-second orbit instead of freezing it, which differs from what `rotationSpeed="0"` already does today. Freezing matches existing behaviour and is deterministic, so I'll use it everywhere.

The getter changes only for states that were already broken. With a usable period it still returns 360 divided by it, so a period of 5 still reads as 72. With an infinite period it returns 0, the same as 360/∞ did before. With a period of zero or NaN it now returns 0 instead of ∞ or NaN. A script that reads the speed therefore sees a stopped orbit as stopped. This is the one difference a caller reading the speed can notice, apart from positions no longer being NaN.

In `Parse`, the period attribute is read into a local and stored only if the predicate accepts it; otherwise the period becomes positive infinity. Because `rotationSpeed` is parsed first through the setter, a `rotationSpeed="0"` attribute still yields an infinite period. That infinite value is then the default passed for `rotationPeriod`. The order of attributes and the rule that the period wins when both are present stay as the comment there says.

In `LateUpdate`, the existing arithmetic runs only when the predicate accepts the current period. Otherwise `rotation` is set to zero, so the exposed `rotation` value and the position agree. For an infinite period this gives the same result as before, because the quotient was already zero. For a negative infinite period the old path produced −0 − floor(−0) = 0 as well, so nothing visible changes there either.

To pin this down, a test should check that with period 5 and time 12 `rotation` is still 0.8π and the position is unchanged. Setting `rotationPeriod = 0f` at times 0 and 12 should give `v2 * radius`, not NaN. Setting `rotationSpeed` to NaN, +∞ and −∞ should each leave `rotationPeriod` at positive infinity and `rotationSpeed` reading 0. Parsing an element with `rotationPeriod="0"` should freeze the body the same way `rotationSpeed="0"` does. A negative period such as −5 should still orbit in reverse.

@@ -17,20 +17,31 @@
 	public class OrbitAroundParent : AnimationSource
 	{
 		#region Variables
-		// Seconds per full rotation
+		// Seconds per full rotation. A zero, NaN or infinite period leaves the body standing still.
 		[ExposedMember]
 		public float rotationPeriod;
 		[ExposedMember]
 		public float rotationSpeed
 		{
-			// A period of 5 gives a speed of 72. Setting the speed to zero stores an infinite
-			// period, which freezes the body at v2 times radius.
-			get { return 360f / rotationPeriod; }
+			// A period of 5 gives a speed of 72. Setting the speed to zero, NaN or infinity stores
+			// an infinite period, which freezes the body at v2 times radius. A period that cannot
+			// turn the body reads back as a speed of zero.
+			get
+			{
+				if(IsTurningPeriod(rotationPeriod))
+				{
+					return 360f / rotationPeriod;
+				}
+
+				return 0f;
+			}
 			set
 			{
-				if(value != 0f)
+				float period = 360f / value;
+
+				if(IsTurningPeriod(period))
 				{
-					rotationPeriod = 360f / value;
+					rotationPeriod = period;
 				}
 				else
 				{
@@ -60,6 +71,13 @@
 			this.v2 = Vector3d.Cross(this.v1, this.v2).normalized;
 		}
 
+		// True when the period describes an actual rotation. Zero, NaN and infinite periods would
+		// turn the simulation time into NaN, so they are treated as standing still instead.
+		private static bool IsTurningPeriod(float period)
+		{
+			return period != 0f && !float.IsNaN(period) && !float.IsInfinity(period);
+		}
+
 		public static OrbitAroundParent Parse(XmlElement rootElem, SystemObject parentSystemObject)
 		{
 			if(parentSystemObject != null)
@@ -80,7 +98,16 @@
 				rotationSpeed = XmlParser.ParseFloatAttribute("rotationSpeed", rootElem, this.rotationSpeed);
 				// rotationPeriod is read after rotationSpeed, so when both attributes are present
 				// the period wins.
-				rotationPeriod = XmlParser.ParseFloatAttribute("rotationPeriod", rootElem, this.rotationPeriod);
+				// A period that cannot turn the body freezes it, just like a rotationSpeed of zero.
+				float period = XmlParser.ParseFloatAttribute("rotationPeriod", rootElem, this.rotationPeriod);
+				if(IsTurningPeriod(period))
+				{
+					rotationPeriod = period;
+				}
+				else
+				{
+					rotationPeriod = float.PositiveInfinity;
+				}
 				radius = XmlParser.ParseFloatAttribute("radius", rootElem, this.radius);
 
 				base.Parse(rootElem);
@@ -94,10 +121,18 @@
 
 		public override void LateUpdate()
 		{
-			double timeRotation = TimeManager.Get().time / rotationPeriod;
-			// Only the fractional turn is kept: at time 12 with period 5, timeRotation is 2.4 and
-			// rotation is 0.8π.
-			rotation = 2f * Mathf.PI * (float)(timeRotation - Math.Floor(timeRotation));
+			if(IsTurningPeriod(rotationPeriod))
+			{
+				double timeRotation = TimeManager.Get().time / rotationPeriod;
+				// Only the fractional turn is kept: at time 12 with period 5, timeRotation is 2.4 and
+				// rotation is 0.8π.
+				rotation = 2f * Mathf.PI * (float)(timeRotation - Math.Floor(timeRotation));
+			}
+			else
+			{
+				// A period that cannot turn the body holds it at the start of the orbit.
+				rotation = 0f;
+			}
 
 			float sine = Mathf.Sin(rotation);
 			float cosine = Mathf.Cos(rotation);
